A partner's beam only changes when a beam message arrives, about fifteen times a second. In between, the copy sits frozen at the last origin and aim it was given. A beam being swept across a room therefore visibly stutters in steps, and the origin hops as the partner walks.

The copy should glide from where it is drawn toward each newly received pose so a sweep looks continuous. A real teleport should still snap instead of smearing across the room. Smoothing should be on by default, and code should be able to turn it off to get today's immediate behaviour.

Today the receiving side stores only one pose per shown beam. OnBeams writes the received origin and direction into the Shown entry and stamps LastHeard. On every frame, Update copies exactly those two values into the BeamController and calls LateUpdatePosition with the stored origin. Nothing happens between messages. The sender ships at most once per SendInterval of realtime, so the copy holds one pose for about 67 ms and then jumps to the next. For a beam weapon that is being swept, that jump is the whole visual problem: the beam looks like it is teleporting between fifteen fixed angles a second.

The information needed to fix this is already on the receiver. It knows the pose it is currently drawing, the pose that just arrived, and when it arrived. So this is purely a receiver-side change. The message layout written by the sender and read by OnBeams stays exactly as it is, field for field. That matters, because the other end may be running an older build.

I considered two approaches. The first is extrapolation: guess a velocity from the last two messages and run ahead. That adds no lag, but it overshoots whenever the partner reverses a sweep, and it needs a second stored sample and a velocity estimate. The second is to ease from the currently drawn pose to the newest received pose over one SendInterval. That can never overshoot and needs only a "from" pose and a start time. Its cost is up to one send interval of extra visual latency. For a cosmetic, damage-free copy, that is the better trade, so I am easing.

Because some players may prefer the sharp but immediate behaviour, I am making smoothing a public static bool that is on by default. When it is off, the pose function returns the stored target directly, which is exactly what Update does today.

The Shown entry gains FromOrigin, FromDirection and BlendStart. A small Pose helper computes t as (now − BlendStart) / SendInterval, clamped to 0..1. It then lerps the origin and blends the direction between the from pose and the target. Update calls Pose and feeds the result to Origin, Direction and LateUpdatePosition, in place of the raw stored values.

Direction needs care. A plain Vector2.Lerp between two unit vectors shortens the vector in the middle, and between nearly opposite aims it passes through almost zero. So a separate LerpDirection helper converts both vectors to angles with Atan2. It blends those angles with Mathf.LerpAngle, which always goes the short way round across the ±180° seam. It blends the magnitudes separately and rebuilds the vector from the blended angle and length. If either vector is effectively zero there is no meaningful angle, so the helper returns the target unchanged.

Here is a concrete case. Say a beam is shown with direction (1, 0), and a message arrives carrying (0, 1). Under the present lines, the next Update sets Direction to (0, 1) outright and holds it until the next message. Under the new lines, at a third of an interval after arrival t is about 0.333, the blended angle is 30°, and the direction is about (0.866, 0.5). It reaches (0, 1) once a full SendInterval has passed, and it stays there, because t clamps at 1. The origin behaves the same way. Going from (0, 0) to (0.6, 0), it is drawn at (0.3, 0) halfway through the interval, where today it would already sit at (0.6, 0).

The starting point of each blend is chosen in OnBeams. If an entry was just created, because the slot was empty or held a different prefab that got stopped, it starts at the pose it arrived with. Easing in from some default would draw a spurious sweep from the world origin. If an entry already exists, the from pose is whatever Pose returns for it at that instant, not its previous target. So when a message arrives early or late, the beam continues from where the player actually sees it instead of jumping back. A fresh flag marks the newly created case. It covers both the plain empty slot and the replaced-prefab path, since both go through the s == null branch.

A large jump in origin is almost certainly not motion. It is more likely a teleport, a respawn, or the sender's first message after a gap. Sweeping the beam across the room over 67 ms would look worse than the current hop. So if the new origin lies farther than SnapDistance, set to 3 units, from the currently drawn origin, the from pose is set to the target and the beam snaps. The check compares squared magnitudes, so no square root is needed. When smoothing is off, the whole from-pose computation is skipped, and the from pose simply equals the target, which is harmless.

The edge cases hold. The sender computes nextSendAt from a frame's now that is already at or past the deadline, so real gaps are at least a SendInterval, and usually a little more. The blend therefore finishes just before the next message, and the beam rests on the target briefly rather than being cut off mid-sweep. A lost packet leaves the beam parked at its last target, exactly as today. The 0.3 s silence rule, the positional slot matching, the removal of surplus slots and the Clear on disconnect all stay as they are. The lines around them are unchanged, and none of them read the new fields. The `!here` early continue still skips a message before any from pose is touched.

Some comments now have to change. The class header says the copy "is held at the origin and aim we send", and the Update comment says "hold each beam where the partner said it is". Both become untrue when smoothing is on, so I am rewording them to describe easing toward that pose.

A test should pin down the Pose results against a hand-built Shown entry. At now == BlendStart it should return the from pose. At BlendStart + SendInterval and later it should return the target. With smoothing off it should return the target at any time. LerpDirection should turn (1, 0) toward (−1, 0.01) through positive angles, not the long way round, and should return the target when either input is zero. In OnBeams, an origin jump larger than SnapDistance should make the next drawn pose equal the received one immediately.

@@ -10,7 +10,7 @@
     // Beam weapons aren't projectiles: the gun fires a BeamController straight from the
     // prefab, so the projectile sync never sees them. We collect the active beams of our gun
     // and ship each one's prefab, origin and aim at ~15 Hz; over there a copy starts the same
-    // way, is held at the origin and aim we send, and stops a beat after the stream goes
+    // way, eases toward each origin and aim we send, and stops a beat after the stream goes
     // quiet. The copy does no damage.
     public static class BeamSync
     {
@@ -19,6 +19,15 @@
         /// </summary>
         const float SendInterval = 0.06666667f;   // 15 Hz
 
+        // Off: a partner's beam jumps straight to each new origin and aim as it arrives.
+        // On: it eases from where it is drawn to the new pose over one send interval, which
+        // smooths a sweep at the cost of about one interval of extra lag.
+        public static bool SmoothPartnerBeams = true;
+
+        // An origin that moves farther than this between two messages is a teleport, not
+        // motion, and is snapped to rather than swept across.
+        const float SnapDistance = 3f;
+
         static NetSession session;
         static float nextSendAt;
         static int lastSentCount;    // to send the zero once when these stop
@@ -57,7 +66,7 @@
 
             float now = Time.realtimeSinceStartup;
 
-            // Drive ours: hold each beam where the partner said it is, and drop ones that
+            // Drive ours: ease each beam toward where the partner said it is, and drop ones that
             // stopped being heard - a lost stream shouldn't leave one fizzing at the last spot.
             foreach (List<Shown> list in shownBy)
             for (int i = list.Count - 1; i >= 0; i--)
@@ -66,10 +75,12 @@
                 // 0.3 s of silence is about 4.5 missed sends at 15 Hz, so one or two lost packets
                 // don't stop a beam.
                 if (s.Beam == null || now - s.LastHeard > 0.3f) { Stop(s); list.RemoveAt(i); continue; }
-                s.Beam.Origin = s.Origin;
-                s.Beam.Direction = s.Direction;
+                Vector2 origin, dir;
+                Pose(s, now, out origin, out dir);
+                s.Beam.Origin = origin;
+                s.Beam.Direction = dir;
                 // Beams live on the z = 0 plane, so only x and y travel.
-                s.Beam.LateUpdatePosition(new Vector3(s.Origin.x, s.Origin.y, 0));
+                s.Beam.LateUpdatePosition(new Vector3(origin.x, origin.y, 0));
             }
 
             if (now < nextSendAt) return;
@@ -109,6 +120,31 @@
             public BeamController Beam;
             public Vector2 Origin, Direction;
             public float LastHeard;
+            // The pose the beam eases from, and when that easing began.
+            public Vector2 FromOrigin, FromDirection;
+            public float BlendStart;
+        }
+
+        // Where a shown beam is drawn at this moment: partway from the pose it was easing
+        // from to the last one heard, reaching the latter one send interval after it arrived.
+        static void Pose(Shown s, float now, out Vector2 origin, out Vector2 dir)
+        {
+            if (!SmoothPartnerBeams) { origin = s.Origin; dir = s.Direction; return; }
+            float t = Mathf.Clamp01((now - s.BlendStart) / SendInterval);
+            origin = Vector2.Lerp(s.FromOrigin, s.Origin, t);
+            dir = LerpDirection(s.FromDirection, s.Direction, t);
+        }
+
+        // Turns the aim the short way round instead of cutting across, so a sweep keeps its
+        // length and never passes through a near-zero vector.
+        static Vector2 LerpDirection(Vector2 from, Vector2 to, float t)
+        {
+            if (from.sqrMagnitude < 1e-6f || to.sqrMagnitude < 1e-6f) return to;
+            float fromAngle = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+            float toAngle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+            float a = Mathf.LerpAngle(fromAngle, toAngle, t) * Mathf.Deg2Rad;
+            float len = Mathf.Lerp(from.magnitude, to.magnitude, t);
+            return new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * len;
         }
 
         // A gun can fire several beams at once, so it's a list per seat, not one.
@@ -139,6 +175,7 @@
                 // Beams are matched by position: the i-th beam sent is compared with the i-th beam
                 // shown.
                 Shown s = i < shown.Count ? shown[i] : null;
+                bool fresh = false;
                 if (s != null && s.Prefab != prefabName)   // a different beam in this slot now
                 {
                     Stop(s);
@@ -153,7 +190,24 @@
                     // An earlier slot may have failed to start, so the list can be shorter than i.
                     // The new beam is then appended.
                     shown.Insert(Mathf.Min(i, shown.Count), s);
-                }
+                    fresh = true;
+                }
+                // A new beam starts at the pose it was sent with. One already drawn eases from
+                // wherever it is drawn right now, so an early or late message doesn't make it
+                // jump back first.
+                Vector2 fromOrigin = origin, fromDir = dir;
+                if (!fresh && SmoothPartnerBeams)
+                {
+                    Pose(s, now, out fromOrigin, out fromDir);
+                    if ((origin - fromOrigin).sqrMagnitude > SnapDistance * SnapDistance)
+                    {
+                        fromOrigin = origin;
+                        fromDir = dir;
+                    }
+                }
+                s.FromOrigin = fromOrigin;
+                s.FromDirection = fromDir;
+                s.BlendStart = now;
                 s.Origin = origin;
                 s.Direction = dir;
                 s.LastHeard = now;
